Repairing a dipswitch view model on the Set path only looks at the first scene of the schedule. If a schedule holds more than one scene, invalid current settings in the later ones are neither set back to their minimum nor flagged, and they go into the clipping of the schedule as they are. Every scene should get the same treatment as the first: each invalid setting goes to its own minimum and is flagged, and the schedule is clipped once after that. Results for a schedule with a single scene, and for an empty one, must stay the same.

RepairInvalidParameters fixes parameterSetIndex at 0, takes that one entry out of myViewModel.Schedule.Parameters and checks the settings of that DipswitchScene. The comment beside it says so openly: settings in any further entries are not reset by the checks. After the last check it calls myViewModel.Schedule.Clip(), which works on the schedule as a whole. So the two halves of the method cover different ground, the first half one scene and the second half everything.

The cause is simply that constant index. Parameters is a collection with a Count and an indexer, so the model itself allows several scenes, and nothing in the repair depends on a scene being the first. The header comment explains why this has gone unremarked: DipswitchViewInitializer fills the schedule with a single DipswitchScene. The repair leans on that number without checking it, and a second scene would slip through silently.

What makes this worth closing is the flag. A repaired setting gets ParameterStatus.IfYouCanSeeThisProgrammingFailure, which is the only trace that its value was replaced. For a later scene there is no such trace today. Whatever Clip then does to the bad value, these lines do not mark the setting, so an invalid value in scene two is handled differently from the same value in scene one, for no reason that belongs to the feature.

Take a schedule with two scenes. In the first, everything is valid. In the second, Current_Dipswitch_Setting_0 has Min 100 and Max 700, holds 900 and reports IsValid as false. Under the present lines the index is 0, the first scene passes all its checks, and Clip is called while the second scene still holds 900 with its old status. With the loop, the second scene is visited too, its setting becomes 100 and is flagged, and only then does Clip run.

Now take the ordinary case, one scene whose Current_Dipswitch_Setting_15 holds 50 with Min 100 and is invalid. Today it becomes 100, is flagged, and Clip follows. With the loop, Count is 1, so the body runs exactly once for index 0, the setting becomes 100, it is flagged, and Clip follows. The order of the steps and the values are the same, which is what I want for the schedules that the initializer builds.

I want the checks for one scene in a private method of their own, RepairInvalidSettings, which takes the DipswitchScene. The public method then reads as what it is: go through the scenes, then clip. The alternative is to wrap the whole run of sixteen checks in a for loop inside the public method. That gives the same result, but it pushes a long, repetitive block one level deeper and leaves the Clip call far away from the head of the loop it has to follow.

The parameter keeps the name myParameterSet. The my prefix otherwise marks locals here, so parameterSet would be a little purer, but every check is written against myParameterSet, and renaming it all the way down would touch each of them for no gain in behaviour. I prefer to leave the checks exactly as they stand, so that it is easy to see that the rule for a single setting has not moved.

For the loop I use an index with Count and the indexer rather than foreach. Both members are already used on Parameters in this method, so I know they are there with the types I need. An enumerator is probably available as well, but I would have to check it, and the index form costs nothing. The repair only assigns Value and Status on settings and adds or drops no scene, so Count should hold still during the loop.

The place of the Clip call matters. It has to come after the loop, not inside it. Called per scene, it would run on the whole schedule while later scenes still hold their invalid values, which is precisely the situation I am trying to end, and it would run as many times as there are scenes. After the loop it runs once, as today, and sees only values that have already been reset.

The early return for an empty schedule stays. With a loop it may look redundant, since zero scenes means zero passes, but without the return the Clip call would still be reached, and today an empty schedule is not clipped. I extend the comment there to say this, because it is the kind of check that somebody tidies away later on the grounds that the loop already covers it.

I do not change what an invalid setting becomes. The comment at the first check states that a value of 900 with Min 100 and Max 700 goes to 100 and not to the nearer bound 700. One could argue about that choice, but it is a separate one, and altering it here would change results for single scenes as well. Later scenes therefore get the same rule: the setting's own Min, plus the flag.

For callers nothing moves in shape. The view model data class assigns RepairInvalidParameters to its CorrectModelDelegate, so name, parameter and return type have to stay, and they do. The new method is private and has a different name, so it adds no overload to the method group that the delegate binds to. The one thing a caller can notice is that scenes after the first now come back with their invalid settings reset and flagged.

Several comments stop being true and need to follow. The header speaks of the first scene, the summary on the public method speaks only of clipping, and the remark before the check of setting 15 explains the order relative to Schedule.Clip, which then belongs beside the call in the public method. The Private Methods region also has to begin earlier, in front of the new method, so that the existing private ResetScheduleStatus simply follows it in the same region.

A test should build a schedule with two scenes, make Current_Dipswitch_Setting_0 invalid only in the second, and expect the minimum and the flag there while the first scene keeps its values and statuses. A second case with different invalid settings in both scenes, say 0 in one and 15 in the other, shows that the scenes do not disturb each other. A single scene should give what it gives now, and an empty schedule should still return without being clipped. How easily such scenes can be built in a test still has to be checked.

@@ -2,10 +2,11 @@
  * Checks and repairs the schedule of a dipswitch view model on the Set path. Both public methods
  * first require the generic FeatureViewModel to be a DipswitchViewModelData and throw an
  * ArgumentException otherwise, including when it is null. ResetScheduleStatus marks the schedule
- * Blocked with a localized message when it holds no scene. RepairInvalidParameters resets every
- * invalid current setting of the first scene to its minimum, flags that setting, and then clips
- * the whole schedule. Both act on the schedule that DipswitchViewInitializer fills with a single
- * DipswitchScene.
+ * Blocked with a localized message when it holds no scene. RepairInvalidParameters goes through
+ * all scenes of the schedule, resets every invalid current setting of each scene to its minimum,
+ * flags that setting, and then clips the whole schedule once. Both act on the schedule that
+ * DipswitchViewInitializer fills with a single DipswitchScene; the repair does not rely on that
+ * number and treats any further scene like the first one.
  */
 #region Using Directives
 
@@ -46,9 +47,13 @@
     }
 
     /// <summary>
-    /// Clips the parameters of the given viewmodels according to the device ranges
+    /// Resets the invalid settings in every scene of the given viewmodel and clips its schedule
+    /// according to the device ranges
     /// </summary>
-    /// <param name="viewModel">The aFeatureViewModel to clip</param>
+    /// <remarks>
+    /// A setting that was reset is flagged through its status, whichever scene it belongs to.
+    /// </remarks>
+    /// <param name="viewModel">The aFeatureViewModel to repair and clip</param>
     static internal void RepairInvalidParameters(FeatureViewModel viewModel) {
         // This is the same type check as in ResetScheduleStatus; the two differ only in the
         // resource id formatted into the message.
@@ -61,17 +66,36 @@
         // Nothing to clip without a parameterset
         if (myViewModel.Schedule.Parameters.Count <= 0) {
             // An empty schedule, which ResetScheduleStatus blocks instead, is returned as it is,
-            // and Schedule.Clip is not called for it either.
+            // and Schedule.Clip is not called for it either. The loop below would do nothing for an
+            // empty schedule, but the clipping after it would still run, so this check is needed.
             return;
         }
 
-        // Get the parameterset
-        int parameterSetIndex = 0;
+        // Repair the parametersets one by one
+        for (int parameterSetIndex = 0; parameterSetIndex < myViewModel.Schedule.Parameters.Count; parameterSetIndex++) {
+            // Every scene is examined on its own. A setting that is invalid only in the second
+            // scene is reset and flagged there, and the same setting of the first scene is kept.
+            RepairInvalidSettings(myViewModel.Schedule.Parameters[parameterSetIndex]);
+        }
 
-        // Only the first scene is examined; settings in any further entries of Parameters are not
-        // reset by the checks below.
-        DipswitchScene myParameterSet = myViewModel.Schedule.Parameters[parameterSetIndex];
+        // Validate the schedule
+        // Schedule.Clip runs once on the whole schedule, after all scenes have been repaired, so it
+        // sees the reset values rather than the invalid ones.
+        myViewModel.Schedule.Clip();
+    }
 
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Resets every invalid setting of a single scene to its minimum and flags it
+    /// </summary>
+    /// <remarks>
+    /// The schedule is not clipped here; that is left to the caller, once all scenes are repaired.
+    /// </remarks>
+    /// <param name="myParameterSet">The scene to repair</param>
+    static private void RepairInvalidSettings(DipswitchScene myParameterSet) {
         // Validate the static fields
         if (!myParameterSet.Current_Dipswitch_Setting_0.IsValid) {
             // An invalid setting is replaced by its own Min rather than by the nearer bound. For
@@ -80,7 +104,7 @@
             myParameterSet.Current_Dipswitch_Setting_0.Value = myParameterSet.Current_Dipswitch_Setting_0.Min;
             // The status flag records that the setting was reset. Each of the sixteen settings, 0
             // through 15, gets the same two steps independently of the others, so several can be
-            // reset in one call.
+            // reset in one scene. The settings of other scenes play no part in this.
             myParameterSet.Current_Dipswitch_Setting_0.Status = ParameterStatus.IfYouCanSeeThisProgrammingFailure;
         }
         if (!myParameterSet.Current_Dipswitch_Setting_1.IsValid) {
@@ -139,20 +163,11 @@
             myParameterSet.Current_Dipswitch_Setting_14.Value = myParameterSet.Current_Dipswitch_Setting_14.Min;
             myParameterSet.Current_Dipswitch_Setting_14.Status = ParameterStatus.IfYouCanSeeThisProgrammingFailure;
         }
-        // After these per-setting resets, Schedule.Clip runs on the whole schedule, so it sees the
-        // reset values rather than the invalid ones.
         if (!myParameterSet.Current_Dipswitch_Setting_15.IsValid) {
             myParameterSet.Current_Dipswitch_Setting_15.Value = myParameterSet.Current_Dipswitch_Setting_15.Min;
             myParameterSet.Current_Dipswitch_Setting_15.Status = ParameterStatus.IfYouCanSeeThisProgrammingFailure;
         }
-
-        // Validate the schedule
-        myViewModel.Schedule.Clip();
     }
-
-    #endregion
-
-    #region Private Methods
 
     /// <summary>
     /// Blocks the schedule and sets a message that the scene is not editable
